The practice countdown is fixed at three seconds, so a scene that wants a longer lead-in, or a quicker one for people repeating a dance, cannot have it. Make the countdown's starting number adjustable per scene in the inspector, with existing scenes still counting 3, 2, 1.

RhythmGameRoutine writes the countdown out by hand: it shows "3", waits a second, shows "2", waits, shows "1", waits, and only then slides the notice away and starts the dance routine. The length of the lead-in is therefore the number of copied statement pairs, and nothing in the inspector can alter it. The other things a scene adjusts here, such as lepieDance and cameraAnimator, are already serialized private fields, so a starting number belongs beside them.

A single integer drives both the displayed text and the number of one-second waits, so the two cannot drift apart. I considered making the length of each step adjustable instead, but then the numbers would no longer count seconds, and a long lead-in would still begin at "3". A static setting like PracticeDance would suit a choice made before the scene runs, whereas this is a property of the scene itself.

With the default of 3, the present lines show "3", "2", "1" and start the dance after three one-second waits, and the loop does exactly the same with the same SetText arguments. With 5, the present code has no way to respond, while the loop shows "5" down to "1" and waits five times. With 1, it shows only "1" and waits once. Zero would skip the wait altogether, and the dance could then start before Retry has reset the score, so the inspector range begins at 1. It ends at 9 so that the notice stays a single digit, as it is today. The range only limits inspector input, which is enough for a private field.

The field initializer should give scenes saved without the value a 3, and DancePracticeControl components added from code, as the rhythm tests do, get it too. The summary at the top promises a 3-2-1 countdown, so it has to say that this is the default. A test should pin the default sequence of texts, and a start of 1 giving one text and one wait before the dance begins.

@@ -1,5 +1,5 @@
 /*
- * Runs a single-dance practice session: a 3-2-1 countdown, the rhythm routine for the one dance in
+ * Runs a single-dance practice session: a countdown (3-2-1 by default), the rhythm routine for the one dance in
  * PracticeDance, then a result view with the character performing that dance. Start begins the
  * session and shows the ad banner, which is hidden once the routine stops playing. Retry reruns
  * the session.
@@ -29,6 +29,13 @@
     [Header("WorldObject")]
     [SerializeField] private LepieDanceTest lepieDance = null;
     [SerializeField] private Animator cameraAnimator = null;
+
+    /// <summary>
+    /// First number of the countdown, which lasts one second per number. At least 1, because Retry
+    /// resets the score during the first second.
+    /// </summary>
+    [Header("Countdown")]
+    [SerializeField, Range(1, 9)] private int countdownFrom = 3;
     #endregion
 
     void Start() {
@@ -59,12 +66,10 @@
 
     public IEnumerator RhythmGameRoutine() {
         cameraAnimator.SetTrigger("Front");
-        ui_notice.SetText("3",0,150);
-        yield return new WaitForSeconds(1);
-        ui_notice.SetText("2", 0, 150);
-        yield return new WaitForSeconds(1);
-        ui_notice.SetText("1", 0, 150);
-        yield return new WaitForSeconds(1);
+        for (int count = countdownFrom; count > 0; count--) {
+            ui_notice.SetText(count.ToString(), 0, 150);
+            yield return new WaitForSeconds(1);
+        }
 
         ui_notice.StartCoroutine(ui_notice.Move(Vector2.zero, new Vector2(0,-1500)));
         rhythmControl.StartCoroutine(rhythmControl.DanceRoutine(GetDanceRoutineArray()));
